Once a user has changed their options, there is no way back to the defaults. They are written only while a new options object is being created, and that same step also creates the favorites catalog, so it is no use for an existing user.

Let the options object restore those defaults at any time and tell whether they are all still in place, with a property change notification so a settings page can follow it. Options that creation gives no value must stay untouched, as must the favorites catalog. Creating new options must work as before.

The defaults for a user's options live in one place, the body of CompleteCreate. It assigns them through the wrapper properties and then, as its last act, calls _registry.CreateFavoritesCatalog(this). The two jobs are welded together: whoever wants the default values also gets a request for a favorites catalog. That suits a brand new object and nothing else.

For an existing user this means the defaults are out of reach. Calling CompleteCreate a second time does write them, but it also asks the registry for another catalog. I do not know what the registry does with an object that already has one; it probably either makes a second catalog or fails, and neither is acceptable for a button that says "restore defaults". The alternative today is for a settings page to keep its own copy of the values, including two long location markup strings, which is bound to drift.

So the first step is to split the method. The assignments become ResetToDefaults, and CompleteCreate calls it and then asks the registry for the catalog. The assignments keep their order and their values, and the catalog call still comes last, so a newly created object goes through the same sequence of writes as now. I prefer this to a flag on CompleteCreate, because that method belongs to the creation contract and its signature should not carry a second meaning.

A reset on its own is slightly awkward to offer, since the page cannot tell whether there is anything to reset. That is why I also want HasDefaultOptions, a read-only property that is true only when every option the reset writes holds its default. It is computed from the properties on each read and not stored, so there is no extra state to keep in step and nothing new goes into the saved data.

With a writer and a reader of the same values, the risk is that one is altered and the other forgotten. For the two numbers and the two location strings I give the values names, and both members use those names. The flags and the enum values such as ApplyColor.Always or ColorTheme.Light stay written out, because they read clearly on the spot and naming each one would add more text than safety. The remaining duplication there is something a test can hold down.

Take a user whose ImLastSelectedMaxCount is 45 and whose FastSearchStartSymbolsCount is 3, with all else at its default. Under the present lines the only code here that brings them back to 30 and 1 is CompleteCreate, catalog request included. Under the new lines HasDefaultOptions is false for this user, ResetToDefaults writes 30 and 1 along with the other defaults, the registry is not asked for a catalog, and HasDefaultOptions then reads true.

The notification needs some thought. ProcessMemberChangedEvent raises a change for the property named after the data member, but HasDefaultOptions has no data member of its own, so nothing would ever announce it. After the switch I check whether the changed member is one of those with a default and, if so, raise HasDefaultOptions as well. A change to ImLastSelectedMaxCount therefore raises its own notification as before and then the extra one, whereas a change to ViewGroupsWithElementsOnly raises only its own, since that option is not part of the comparison.

I considered raising it inside each relevant case of the switch. That would scatter the same line over fourteen cases and make it easy to miss one when another default is introduced. A small helper, IsMemberWithDefault, keeps the names together right beside the property that compares them. Raising the notification for every member without looking at the name would be shorter still, but it would make listeners re-read the check for changes that cannot affect it.

The scope of the reset deserves to be plain. The existing comment says that options not set in that body keep whatever Data already holds, and I keep that rule. It is tempting to switch the remaining flags off, yet nothing here states that off is their default, and guessing would overwrite a user's choice. The same reasoning keeps the reset away from recent items and stored conditions, which are collected content and not settings. The doc comments on both members say which options they cover.

A few edge cases follow from this design. During a reset, HasDefaultOptions may be announced several times and may still read false until the last value is in place, which is harmless for a listener that re-reads it. The location strings are compared exactly, so markup that means the same place but is spelled differently counts as changed; a reset then simply writes the default spelling. The count of 30 lies inside the 1 to 50 range mentioned in the comment, so the reset does not trip that check.

Both new members are public on the class, not on IUserOptions. Other code hands the options around as that interface, for example UserNotificationOptions exposes its UserOptions that way, so those callers will not reach the new members until the interface declares them. I leave that as a separate step, because I would first have to check whether anything else implements the interface. Everything callers use today keeps its name and shape. The comments that credit CompleteCreate with the fixed defaults should name ResetToDefaults instead, as that is where the writes now sit.

Tests should pin down that CompleteCreate on a fresh object leaves HasDefaultOptions true and asks for the catalog exactly once, after the values are written. They should change each defaulted option in turn, expect the property to turn false, then call ResetToDefaults and expect it to be true with no catalog request. One case should set ViewGroupsWithElementsOnly and verify that a reset leaves it alone. Finally, a member change for each defaulted name should raise HasDefaultOptions next to the option's own notification, and one for ViewGroupsWithElementsOnly should not.

@@ -4,8 +4,9 @@
  * change notifications. Collection members (recent items, stored conditions, additional options)
  * come from the members factory and are cached through weak references. PushRecent keeps the
  * recent list at 25 entries or fewer, and ImLastSelectedMaxCount rejects values outside 1 to 50.
- * CompleteCreate writes defaults for a new object and then asks the registry to create its
- * favorites catalog.
+ * ResetToDefaults writes the default options, and HasDefaultOptions tells whether they are all
+ * still in place. CompleteCreate writes the same defaults for a new object and then asks the
+ * registry to create its favorites catalog.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -38,6 +39,14 @@
     /// </summary>
     private const int MinRangeForImLastSelectedMaxCount = 1;
     private const int MaxRangeForImLastSelectedMaxCount = 50;
+    /// <summary>
+    /// Default values shared by ResetToDefaults and HasDefaultOptions, so that the values written
+    /// and the values compared stay the same.
+    /// </summary>
+    private const int FastSearchStartSymbolsCountDefault = 1;
+    private const int ImLastSelectedMaxCountDefault = 30;
+    private const string IspStartUpLocationDefault = "<location producer=\"1EB9C616-BC33-4B47-A045-A171F86CDD07\" ver=\"1\" cls=\"Properties.ReferenceCatalog\" id=\"8d45363e-b820-7e43-5d35-69e77eeef81b\"></location>";
+    private const string ImStartUpLocationDefault = "<location producer=\"1EB9C616-BC33-4B47-A045-A171F86CDD07\" ver=\"2\" cls=\"ReferenceData\" id=\"95b310ff-c459-42d0-9c3c-eb92de0a97e0\"></location>";
 
     /// <summary>
     /// Shared by every stored collection property to build or reuse its member.
@@ -145,8 +154,8 @@
     /// <inheritdoc cref="IUserOptions.FastSearchStartSymbolsCount" />
     public int FastSearchStartSymbolsCount
     {
-        // Stored without any range check, unlike ImLastSelectedMaxCount; CompleteCreate sets it to
-        // 1.
+        // Stored without any range check, unlike ImLastSelectedMaxCount; ResetToDefaults sets it
+        // to 1.
         get => Data.FastSearchStartSymbolsCount;
         set => Data.FastSearchStartSymbolsCount = value;
     }
@@ -224,7 +233,7 @@
     /// <inheritdoc cref="IUserOptions.IspStartUpLocation" />
     public string IspStartUpLocation
     {
-        // Holds a location markup string; CompleteCreate fills it with a fixed default.
+        // Holds a location markup string; ResetToDefaults fills it with a fixed default.
         get => Data.IspStartUpLocation;
         set => Data.IspStartUpLocation = value;
     }
@@ -325,8 +334,41 @@
     /// <inheritdoc />
     public IAdditionalUserOptions? TicketUserOptions => _registry.GetTicketUserOptions(AdditionalUserOptions);
 
-    /// <inheritdoc cref="ICoreObject.CompleteCreate" />
-    public void CompleteCreate()
+    /// <summary>
+    /// True while every option written by ResetToDefaults holds its default value; options that
+    /// ResetToDefaults does not write are not considered.
+    /// </summary>
+    public bool HasDefaultOptions =>
+        ObjectsAutoSave
+        && IspChangeMaterialMsg
+        && IspRestoreSelect
+        && IspCreateSpcObject
+        && IspOpenAutoSize
+        && OpenAllPartSizes
+        && IspStartUpLocation == IspStartUpLocationDefault
+        && FastSearchStartSymbolsCount == FastSearchStartSymbolsCountDefault
+        && ImStartUpLocation == ImStartUpLocationDefault
+        && ImLastSelectedMaxCount == ImLastSelectedMaxCountDefault
+        && ImApplyColor == ApplyColor.Always
+        && ClientColorTheme == ColorTheme.Light
+        && ClientColorHighlight == ColorHighlight.Blue
+        && DefaultGroupDisplayMode == GroupDisplayMode.List;
+
+    /// <summary>
+    /// Names the members compared by HasDefaultOptions; keep the two in step.
+    /// </summary>
+    private static bool IsMemberWithDefault(string memberName) => memberName
+        is nameof(ObjectsAutoSave) or nameof(OpenAllPartSizes) or nameof(FastSearchStartSymbolsCount)
+        or nameof(IspChangeMaterialMsg) or nameof(IspRestoreSelect) or nameof(IspCreateSpcObject)
+        or nameof(IspOpenAutoSize) or nameof(IspStartUpLocation) or nameof(ImStartUpLocation)
+        or nameof(ImLastSelectedMaxCount) or nameof(ImApplyColor) or nameof(ClientColorTheme)
+        or nameof(ClientColorHighlight) or nameof(DefaultGroupDisplayMode);
+
+    /// <summary>
+    /// Writes the default options. Recent items, stored conditions, the favorites catalog and the
+    /// options without a default are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
     {
         // Defaults go through the wrapper setters, so the ImLastSelectedMaxCount value of 30
         // passes the 1 to 50 check; options not set here keep whatever Data already holds.
@@ -337,14 +379,20 @@
         IspOpenAutoSize = true;
         OpenAllPartSizes = true;
         // Start-up locations are stored as fixed location markup strings with no validation.
-        IspStartUpLocation = "<location producer=\"1EB9C616-BC33-4B47-A045-A171F86CDD07\" ver=\"1\" cls=\"Properties.ReferenceCatalog\" id=\"8d45363e-b820-7e43-5d35-69e77eeef81b\"></location>";
-        FastSearchStartSymbolsCount = 1;
-        ImStartUpLocation = "<location producer=\"1EB9C616-BC33-4B47-A045-A171F86CDD07\" ver=\"2\" cls=\"ReferenceData\" id=\"95b310ff-c459-42d0-9c3c-eb92de0a97e0\"></location>";
-        ImLastSelectedMaxCount = 30;
+        IspStartUpLocation = IspStartUpLocationDefault;
+        FastSearchStartSymbolsCount = FastSearchStartSymbolsCountDefault;
+        ImStartUpLocation = ImStartUpLocationDefault;
+        ImLastSelectedMaxCount = ImLastSelectedMaxCountDefault;
         ImApplyColor = ApplyColor.Always;
         ClientColorTheme = ColorTheme.Light;
         ClientColorHighlight = ColorHighlight.Blue;
         DefaultGroupDisplayMode = GroupDisplayMode.List;
+    }
+
+    /// <inheritdoc cref="ICoreObject.CompleteCreate" />
+    public void CompleteCreate()
+    {
+        ResetToDefaults();
         // Runs after all defaults are written and passes this options object to the registry.
         _registry.CreateFavoritesCatalog(this);
     }
@@ -491,5 +539,10 @@
                 break;
             }
         }
+
+        // HasDefaultOptions has no data member of its own, so it is raised along with the options
+        // it compares.
+        if (IsMemberWithDefault(memberName))
+            OnPropertyChanged(nameof(HasDefaultOptions));
     }
 }
